The Java hotbar style draws only one look: a near-black strip with a dark selection frame. On bright packs or light themes it stands out as a heavy dark bar, and the only other choice is to drop the Java look entirely. Add a light variant that users select with the hotbar style value "JavaLight". It should use the same Java layout, with one bordered strip, thin slot boxes and the caps hidden, but lighter greys. The existing "Java" style must keep producing exactly the textures it produces today.

ApplyHotbar returns straight away unless `p.HotbarStyle` is exactly "Java". When it is, it does two jobs. First it rewrites the hud JSON: it clones `hotbar_grid_frame` from the basis, ignores the stock slot renderer, prepends a `coastal_java_hotbar` image, blanks the caps and points the selected-slot image at `coastal_java_selected`. Second it paints those two PNGs through WriteTexture. Every colour is a tuple literal written inside the two pixel lambdas. The strip uses (255, 12, 12, 12) for the outer border, (255, 160, 160, 160) for the top and left highlight, (255, 63, 63, 63) for the bottom and right shade, (255, 55, 55, 55) for the dividers and (180, 30, 30, 30) for the fill. The selection box uses 24, 235 and 170 greys by distance from the edge.

The colours are hard-coded, and the only test is one equality check on the style string. So the look cannot vary without copying both lambdas. A second theme written as a second copy of the geometry code would leave two copies that drift apart, and the border, divider and inset logic is the fiddly part.

My plan is to pull the eight colours out into a small nested record, `HotbarPalette`. Its fields are named for their role: Border, Highlight, Shade, Divider, Fill, SelectedOuter, SelectedInner and SelectedShade. I also add two static instances. `DarkPalette` holds exactly the current tuples. `LightPalette` holds a lighter set: a (255, 40, 40, 40) border, a pure white highlight, a (255, 120, 120, 120) shade, (255, 139, 139, 139) dividers and a (150, 198, 198, 198) fill. Its selection frame keeps the dark outer line but uses white and (255, 200, 200, 200) inner lines. The style check becomes an if/else chain. "Java" picks the dark palette, "JavaLight" picks the light one, and anything else returns as before. I use if/else rather than a switch expression that yields null. That keeps `palette` non-nullable, so the two lambdas that capture it raise no nullable warnings.

The two lambdas keep their structure exactly and only swap literals for palette fields. The order of checks still decides which line wins at shared pixels. The border test comes first, then x == 1 or y == 1, then x == 180 or y == 20, then the `(x - 1) % 20 == 0` divider test. The selection frame still switches on the edge distance `d`, and `_` still maps to a fully transparent (0, 0, 0, 0). The arm types line up because the palette fields use the same named tuple `(int a, int r, int g, int b)` that WriteTexture's callback returns. The conditional in the strip lambda therefore has one type, with no conversions.

I considered some alternatives. The hud image node could take a tint, but a tint multiplies the texture's colour, so it cannot turn a near-black strip into a light grey one. I also considered giving each variant its own texture names. That would force the inserted `coastal_java_hotbar` node and the selected image's texture path to branch as well, and stale files from the other variant would sit beside them. Keeping the same two file names means the hud JSON is identical for both variants. Only the pixels differ, and File.Create in WriteTexture already overwrites the PNG when the user switches between "Java" and "JavaLight". A record is also better than passing eight extra parameters through. Both lambdas need their own subset of colours, and a named record keeps each colour's role readable where it is used.

Two example pixels show the change. For style "Java", pixel (22, 5) of the strip passes all three line tests, since 21 % 20 is 1. Today it gets (180, 30, 30, 30) and it still does. Pixel (21, 5) gives 20 % 20 == 0 and stays the divider (255, 55, 55, 55). For style "JavaLight", ApplyHotbar currently returns at the style check: the hud is untouched and no PNG is written. Under the new lines the hud gets the same node changes as "Java". Pixel (22, 5) becomes (150, 198, 198, 198), pixel (21, 5) becomes (255, 139, 139, 139), and the selection pixel (1, 10) has d = 1, so it becomes white (255, 255, 255, 255).

The fill alpha is lower in the light palette, 150 against 180. A pale fill at high opacity would hide item icons more than a dark one, so the light strip lets more of the world through. The border stays dark, so the strip still reads as a framed bar on bright terrain. The selection frame's outer line stays at (255, 24, 24, 24) in both palettes for the same reason.

Behaviour for every other style value stays the same. Matching is still exact and case-sensitive, so "java" or "Java " still does nothing. When the style is off, previously written PNGs still remain on disk, as they do today. The caller builds `hud` from `JavaAppearance.Original(packRoot, "hud_screen.json")` and passes it in, so a non-Java run still leaves the hud pointing at stock textures. The signature of ApplyHotbar does not change, and the call site keeps compiling as it is. PrepareChat and the chat path are not involved.

A few comments go stale and need rewording. The header comment describes ApplyHotbar as drawing two PNGs, and it should say they come in a dark or a light palette. The class comment says the feature is opt-in via "Java hotbar style". The comment above the style check says any style other than exactly "Java" does nothing. The strip comments call the top/left line "light" and state "alpha 180" as a fixed fact. The selection comment calls the outline "dark" and the inner lines "light". Each needs rewording so it stays true for both palettes.

Whatever settings surface offers hotbar styles lives outside this class. It probably has to list "JavaLight" before users can pick it without editing the profile by hand. That still needs checking, but it is not required for this class to handle the value correctly.

A test should pin the bytes for both variants. With "Java", the PNGs decoded at (0, 5), (1, 5), (180, 5), (21, 5) and (22, 5) of the strip, and at d = 0, 1, 2 and 3 of the selection frame, must equal today's values exactly. That proves the refactor changed nothing for existing users. With "JavaLight", the same coordinates must yield the light palette's tuples, and the hud JSON must match the "Java" run node for node. With any other value such as "Default", the hud must come back unchanged and the textures/ui folder must get no new files.

@@ -2,7 +2,8 @@
  * Builds Java-edition style hotbar and chat UI definitions for a resource pack folder. ApplyHotbar
  * copies nodes from a captured basis object into the hud JSON. It hides the stock slot row and the
  * cap elements, points the selection image at a new texture, and draws two PNGs into the pack's
- * textures/ui folder. PrepareChat first rewrites ui/chat_screen.json from the original, taken from
+ * textures/ui folder, in a dark palette for the "Java" style or a light one for "JavaLight".
+ * PrepareChat first rewrites ui/chat_screen.json from the original, taken from
  * the saved originals file or the embedded home pack. Only when Java chat is on does it overlay
  * restyled nodes from a bundled chat-basis.json and write the result back.
  */
@@ -17,8 +18,9 @@
 
 namespace Coastal;
 
-// Java-edition iconography (opt-in via Java hotbar style / Java chat): the hotbar drawn
-// as one bordered strip with thin Java slot boxes, and a Java-style chat input row.
+// Java-edition iconography (opt-in via the Java or JavaLight hotbar style / Java chat): the
+// hotbar drawn as one bordered strip with thin Java slot boxes, dark or light, and a
+// Java-style chat input row.
 // The chat screen is restored to its original first, so it reverts when off.
 static class JavaAppearance
 {
@@ -26,8 +28,18 @@
     // cap columns and use a generated selection frame. Our node is prepended to controls.
     internal static void ApplyHotbar(JsonObject hud, JsonObject basis, HudProfile p, string pack)
     {
-        // Any style other than exactly "Java" leaves hud untouched and writes no textures.
-        if (p.HotbarStyle != "Java")
+        // "Java" draws the dark strip and "JavaLight" the same layout in lighter greys; any other
+        // style (matched exactly) leaves hud untouched and writes no textures.
+        HotbarPalette palette;
+        if (p.HotbarStyle == "Java")
+        {
+            palette = DarkPalette;
+        }
+        else if (p.HotbarStyle == "JavaLight")
+        {
+            palette = LightPalette;
+        }
+        else
         {
             return;
         }
@@ -59,41 +71,77 @@
         var sel = basis["hotbar_slot_selected_image"]!.DeepClone();
         sel["texture"] = "textures/ui/coastal_java_selected";
         hud["hotbar_slot_selected_image"] = sel;
-        // Checks run in order, so the outer dark border wins over the light top/left line at x=1
+        // Checks run in order, so the outer border wins over the highlight top/left line at x=1
         // or y=1, which wins over the shaded bottom/right line at x=180 or y=20.
         WriteTexture(pack, "coastal_java_hotbar", 182, 22, (x, y) =>
         {
             if (x == 0 || y == 0 || x == 181 || y == 21)
             {
-                return (255, 12, 12, 12);
+                return palette.Border;
             }
             if (x == 1 || y == 1)
             {
-                return (255, 160, 160, 160);
+                return palette.Highlight;
             }
             if (x == 180 || y == 20)
             {
-                return (255, 63, 63, 63);
+                return palette.Shade;
             }
             // Dividers fall where (x-1)%20==0; x=1 and x=181 are already taken above, leaving
-            // x=21..161. The interior fill is drawn with alpha 180 (x=21 → divider, x=22 → fill).
-            return (x - 1) % 20 == 0 ? (255, 55, 55, 55) : (180, 30, 30, 30);
+            // x=21..161. The interior fill uses the palette's alpha (x=21 → divider, x=22 → fill).
+            return (x - 1) % 20 == 0 ? palette.Divider : palette.Fill;
         });
-        // Thin slot box: dark outer line, light inner lines, transparent centre.
+        // Thin slot box: outer line, two inner lines from the palette, transparent centre.
         WriteTexture(pack, "coastal_java_selected", 24, 24, (x, y) =>
         {
             // d is the distance to the nearest edge; (3,10) gives min(3,10,20,13)=3, so that pixel
-            // is transparent, while (0,5) gives 0, the dark outline.
+            // is transparent, while (0,5) gives 0, the outline.
             var d = Math.Min(Math.Min(x, y), Math.Min(23 - x, 23 - y));
             return d switch
             {
-                0 => (255, 24, 24, 24),
-                1 => (255, 235, 235, 235),
-                2 => (255, 170, 170, 170),
+                0 => palette.SelectedOuter,
+                1 => palette.SelectedInner,
+                2 => palette.SelectedShade,
                 _ => (0, 0, 0, 0),
             };
         });
     }
+
+    // One colour set for the Java hotbar textures: the strip's outer border, top/left
+    // highlight, bottom/right shade, slot dividers and interior fill, then the selection
+    // frame's outer, first inner and second inner lines. Colours are (alpha, red, green, blue).
+    sealed record HotbarPalette(
+        (int a, int r, int g, int b) Border,
+        (int a, int r, int g, int b) Highlight,
+        (int a, int r, int g, int b) Shade,
+        (int a, int r, int g, int b) Divider,
+        (int a, int r, int g, int b) Fill,
+        (int a, int r, int g, int b) SelectedOuter,
+        (int a, int r, int g, int b) SelectedInner,
+        (int a, int r, int g, int b) SelectedShade);
+
+    // The dark strip, chosen by the "Java" hotbar style.
+    static readonly HotbarPalette DarkPalette = new(
+        (255, 12, 12, 12),
+        (255, 160, 160, 160),
+        (255, 63, 63, 63),
+        (255, 55, 55, 55),
+        (180, 30, 30, 30),
+        (255, 24, 24, 24),
+        (255, 235, 235, 235),
+        (255, 170, 170, 170));
+
+    // The same layout in lighter greys, chosen by the "JavaLight" hotbar style; the fill is
+    // more transparent so item icons stay readable on the pale strip.
+    static readonly HotbarPalette LightPalette = new(
+        (255, 40, 40, 40),
+        (255, 255, 255, 255),
+        (255, 120, 120, 120),
+        (255, 139, 139, 139),
+        (150, 198, 198, 198),
+        (255, 24, 24, 24),
+        (255, 255, 255, 255),
+        (255, 200, 200, 200));
 
     /// <summary>
     /// The callback returns alpha first, then red, green and blue, each expected in 0..255 because
